The city's sidewalks are only the two sides of one 40 m street. The road loop has nowhere to walk, no one standing beside it, and the police get no patrol points there.

Give the loop a walk around its outside with its own pedestrians, patrol points and corner lamps. Join it to the street so that walkers can pass between the two in both directions. The existing pedestrians, patrol points, lamps and street crossings must stay as they are, though walkers reaching either end of the north sidewalk may now also turn off towards the loop.

The walkable city today is two lanes. Lane 0 runs from x = -20 to x = 20 at z = 8, and lane 1 runs back at z = -8. Each end of one links to the other, so a walker leaves lane 0 only to enter lane 1 and the reverse. Nothing leads anywhere else. The corners in `RoadLoop` start at z = 40, so the whole road is out of reach for anyone following the lanes.

The rest of the set dressing follows the same limit. The three pedestrians stand on lane 0, and the two patrol points are the first points of lanes 0 and 1. The lamps stand in a row on x = 0. A player at the loop therefore probably sees cars and very little else.

I want the new walk to follow the road instead of repeating its coordinates. Each corner of `RoadLoop` can be pushed outward along both of its sides. For corner 0, (-40, 0, 40), the directions to its neighbours are +z and +x, so moving 4 m against both gives (-44, 0, 36). Corner 1 gives (44, 0, 36) in the same way. If someone moves the road, the walk moves too.

Four metres is a deliberate choice. The second existing lamp stands at (0, 0, 105), and the far side of the road is at z = 100. A 5 m offset would put the walk exactly through that lamp, while 4 m puts it at z = 104 with the lamp just outside. The new corner lamps use the same helper with one more metre, so they also stand clear of the walking line.

The main obstacle is `WalkLane`, which always makes 9 points. That suits a 40 m side, where they come out 5 m apart. An 88 m side of the block would get the same 9 points, now 11 m apart. Walkers probably steer from point to point, and the spawner probably picks among them, so I prefer even spacing. I derive the count from the length at about 5 m per step: 40 m still gives 8 steps and 9 points, 88 m gives 18 steps and 19 points, and 68 m gives 14 steps and 15 points.

With variable counts, the literal 8 in the links no longer means "last point" everywhere. The four existing links also show a pattern. Lane 0's end leads to lane 1 point 0, and lane 1's start leads back to lane 0 point 8. That is one connection written from both sides. A helper that takes "from" and "to" and writes both halves, reading the last index from the points themselves, reproduces the present four links with two calls. It also keeps the larger network from having a link in only one direction.

All present links share one more property: leaving by an end enters at a first point, and leaving by a start enters at a last point. The walker's sense along the lane never flips. I do not know whether the walking code would cope with a link that reverses it, so I lay out the new lanes so that none does. This is why there are two footpaths, one directed to the block and one directed back, instead of a single path with mixed links.

The layout is as follows. Lanes 2 to 5 go round the block in the order of the road's corners. Lane 6 starts at lane 0's end, (20, 0, 8), and finishes at (44, 0, 36), where block lane 3 begins. Lane 7 starts at (-44, 0, 36), where block lane 5 finishes, and returns to (-20, 0, 8), the start of lane 0. Both paths stay south of the road at z = 40, so nobody crosses traffic.

Take a walker at the end of lane 0. Under the present lines the only link is lane 1 point 0. Under the new lines the links are lane 1 point 0 and then lane 6 point 0. At the start of lane 0 there was only lane 1 point 8; now lane 7's last point follows it. Each footpath is about 36.9 m long, which rounds to 7 steps, so that last point is index 7. Lane 1 keeps exactly the links it has today, and the old entries stay first in their arrays.

I considered linking lanes automatically wherever their ends coincide. That would not cover the street crossing, whose ends are 16 m apart, and at the two corners where the footpaths join the block it would also create the direction-reversing links I want to avoid. Explicit calls are a little longer but say exactly what is joined. I also considered bringing a path into the middle of the block's near side, but links exist only at lane ends, so a walker on the block could never turn back down it.

The patrol points can now come from the lanes themselves. The two present positions are the first points of lanes 0 and 1, so a loop over lanes 0 to 5 gives those two in the same order and then the four block corners. I leave the footpaths out because their first points only repeat the end of lane 0 and a block corner. For pedestrians, `Pedestrian0` to `Pedestrian2` keep their names and places, and four more stand at the middle point of each block side, for example index 9 of 18 steps, which is x = 0 on the near side.

The lamp array grows from three to seven, and the first three entries keep their positions and 80 m range. The scene entry point keeps its signature, and as far as I know the scene code simply creates a `CityScene` and calls `CityLife(city)`, so no caller has to change. Anything that counts pedestrians, patrol points or lamps will see larger numbers, which is intended.

Two things outside this code still have to be checked. The ground and navigation data must cover the strip around the road and the two diagonal footpaths, because walkers there probably move through a navigation agent. The pedestrian spawner may also have a population limit that counts walkers already in the scene, in which case the four new ones use up part of it. Neither changes the layout, but either could affect how busy the block looks.

A test should pin down that lanes 0 and 1 still have 9 points and their old first links, and that every lane's `CountPoints` equals the length of its points. The most useful check walks all links: each target lane and point must exist, and each link from an end must have its mirror from a start. Except for the street crossing, linked points should coincide. Following only end links from lane 0 should reach the block and come back to lane 0, and so should following only start links.

@@ -1,7 +1,7 @@
 // City life: a small road loop with traffic lanes and cars (one of them a police car),
-// sidewalk lanes with pedestrians kept up around the player, the police controller with its patrol
-// points and cop prefab, the wanted stars on the HUD, gang start points with the bandit prefab, and a
-// distance culler.
+// sidewalk lanes along the street and around the road loop with pedestrians kept up around the
+// player, the police controller with its patrol points and cop prefab, the wanted stars on the HUD,
+// gang start points with the bandit prefab, and street lamps with a distance culler.
 // As a scene file would hold them: src/ classes, inspector references, blank art.
 using System.Collections.Generic;
 using OptimizeOnDistance;
@@ -12,6 +12,15 @@
 {
     // The road loop: corners of the rectangle the traffic lanes run around (counter-clockwise).
     static readonly Vector3[] RoadLoop = { new Vector3(-40f, 0f, 40f), new Vector3(40f, 0f, 40f), new Vector3(40f, 0f, 100f), new Vector3(-40f, 0f, 100f) };
+
+    // How far outside the road loop the walk around the block runs, in metres.
+    const float BlockOutset = 4f;
+
+    // Sidewalk lane numbers. Lanes 0 and 1 are the two sides of the street, lanes 2 to 5 go around
+    // the block, and the last two are the footpaths between the street and the block.
+    const int BlockWalk = 2;
+    const int PathToBlock = 6;
+    const int PathToStreet = 7;
 
     /// <summary>
     /// Builds the city's traffic, pedestrians, police, gangs and lamp culling into the given
@@ -52,36 +61,29 @@
         TrafficCar("TrafficCar2", traffic.transform, new Vector3(-10f, 0f, 40f), 90f, false);
         TrafficCar("PoliceCar", traffic.transform, new Vector3(40f, 0f, 70f), 0f, true);
 
-        // Sidewalks: two lanes along the street, each end leading to the other lane.
+        // Sidewalks: the street, the walk around the block and the footpaths, already linked.
         var walk = new GameObject("Sidewalks").AddComponent<SidewalkLanes>();
-        // Each lane has 9 points, indices 0 to 8. Lane 0 runs toward +x at z = 8, and lane 1 runs
-        // toward -x at z = -8.
-        walk.lanes = new[] { WalkLane(0, new Vector3(-20f, 0f, 8f), new Vector3(20f, 0f, 8f)), WalkLane(1, new Vector3(20f, 0f, -8f), new Vector3(-20f, 0f, -8f)) };
-        // Leaving lane 0 at its end, (20,0,8), leads to lane 1 point 0, (20,0,-8), on the same x.
-        // Lane 1's links below mirror this pair.
-        walk.lanes[0].lanesFromEnd = new[] { new LaneController.LaneToLane { NumTargetLane = 1, NumTargetPoint = 0 } };
-        // Leaving lane 0 at its start, (-20,0,8), leads to lane 1's last point 8, (-20,0,-8).
-        walk.lanes[0].lanesFromStart = new[] { new LaneController.LaneToLane { NumTargetLane = 1, NumTargetPoint = 8 } };
-        walk.lanes[1].lanesFromEnd = new[] { new LaneController.LaneToLane { NumTargetLane = 0, NumTargetPoint = 0 } };
-        walk.lanes[1].lanesFromStart = new[] { new LaneController.LaneToLane { NumTargetLane = 0, NumTargetPoint = 8 } };
-        // Two patrol points are placed under the Sidewalks object, at the first point of lane 0
-        // and the first point of lane 1.
+        walk.lanes = WalkLanes();
+        // Six patrol points are placed under the Sidewalks object, at the first point of both
+        // street lanes and of the four block lanes (the block's corners). The footpaths start at
+        // places that are already covered.
         walk.points = new List<Transform>();
-        foreach (var p in new[] { new Vector3(-20f, 0f, 8f), new Vector3(20f, 0f, -8f) })
+        for (int i = 0; i < PathToBlock; i++)
         {
             var point = new GameObject("PatrolPoint").transform;
             point.SetParent(walk.transform, false);
-            point.position = p;
+            point.position = walk.lanes[i].points[0];
             walk.points.Add(point);
         }
         new GameObject("WorldMeta").AddComponent<WalkerSpawner>();
         // Three pedestrians stand on lane 0, at x = -15, 0 and 15.
         for (int i = 0; i < 3; i++)
-        {
-            var walker = LifeActor("Pedestrian" + i, new Vector3(-15f + 15f * i, 0f, 8f), "AI");
-            // GetComponentInChildren finds the particle system on the Blood child that LifeActor
-            // adds, the only ParticleSystem an actor has.
-            walker.AddComponent<PedestrianNPC>().Blood = walker.GetComponentInChildren<ParticleSystem>();
+            PlacePedestrian(i, new Vector3(-15f + 15f * i, 0f, 8f));
+        // Four more stand around the block, one at the middle point of each side.
+        for (int i = 0; i < 4; i++)
+        {
+            var side = walk.lanes[BlockWalk + i].points;
+            PlacePedestrian(3 + i, side[side.Length / 2]);
         }
 
         // Police: the controller with its cop prefab, the stars on the HUD.
@@ -137,19 +139,29 @@
 
         // Street lamps drawn only near the player.
         var lamps = new GameObject("StreetLamps").AddComponent<DisableRenderOnDistance>();
-        // There are three lamps along z, at 5, 105 and 205 m.
-        var objs = new RenderData[3];
+        // There are three lamps along z, at 5, 105 and 205 m, and one at each corner of the block.
+        var objs = new RenderData[7];
         for (int i = 0; i < 3; i++)
-        {
-            var lamp = new GameObject("Lamp" + i).AddComponent<MeshRenderer>();
-            lamp.transform.position = new Vector3(0f, 0f, 5f + 100f * i);
-            // SqrDistance holds the squared radius: 80 * 80 = 6400 for an 80 m range. The position
-            // is copied once, when the lamp is placed.
-            objs[i] = new RenderData { Renderer = lamp, isRenderer = 1, StaticPosition = lamp.transform.position, SqrDistance = 80f * 80f };
-        }
+            objs[i] = StreetLamp(i, new Vector3(0f, 0f, 5f + 100f * i));
+        // The corner lamps stand 1 m further out than the walk, so they are not in its way.
+        for (int i = 0; i < 4; i++)
+            objs[3 + i] = StreetLamp(3 + i, LoopCorner(i, BlockOutset + 1f));
         // objs is a non-public instance field, so it is set through reflection. If no field of
         // that name exists, GetField returns null and SetValue throws.
         typeof(DisableRenderOnDistance).GetField("objs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(lamps, objs);
+    }
+
+    /// <summary>
+    /// Returns corner i of the road loop, moved outward by the given distance on both axes.
+    /// </summary>
+    static Vector3 LoopCorner(int i, float outset)
+    {
+        Vector3 corner = RoadLoop[i];
+        Vector3 toNext = (RoadLoop[(i + 1) % 4] - corner).normalized;
+        Vector3 toPrevious = (RoadLoop[(i + 3) % 4] - corner).normalized;
+        // Both directions point along the loop's sides, so going against them leads outside. For
+        // i = 0 and 4 m, (-40,0,40) becomes (-44,0,36).
+        return corner - (toNext + toPrevious) * outset;
     }
 
     // Lane points every 2 m through the given corners (the asset's baked lane data).
@@ -175,17 +187,69 @@
     }
 
     /// <summary>
-    /// Builds a sidewalk lane of 9 evenly spaced points from one end to the other. The lane links
-    /// in CityLife refer to these indices, 0 to 8.
+    /// Builds all sidewalk lanes and the links between them. A lane's index is also its ID.
+    /// </summary>
+    static LaneController[] WalkLanes()
+    {
+        var lanes = new LaneController[8];
+        // The street: lane 0 runs toward +x at z = 8, and lane 1 runs toward -x at z = -8.
+        Vector3 streetStart = new Vector3(-20f, 0f, 8f), streetEnd = new Vector3(20f, 0f, 8f);
+        lanes[0] = WalkLane(0, streetStart, streetEnd);
+        lanes[1] = WalkLane(1, new Vector3(20f, 0f, -8f), new Vector3(-20f, 0f, -8f));
+        // The block: one lane per side of the road loop, in the order of its corners.
+        for (int i = 0; i < 4; i++)
+            lanes[BlockWalk + i] = WalkLane(BlockWalk + i, LoopCorner(i, BlockOutset), LoopCorner((i + 1) % 4, BlockOutset));
+        // The footpaths join the ends of lane 0 to the two block corners nearest the street. They
+        // stay on the street's side of the road, so nobody has to cross the traffic.
+        lanes[PathToBlock] = WalkLane(PathToBlock, streetEnd, LoopCorner(1, BlockOutset));
+        lanes[PathToStreet] = WalkLane(PathToStreet, LoopCorner(0, BlockOutset), streetStart);
+
+        // The two sides of the street lead to each other at both ends.
+        LinkWalkLanes(lanes, 0, 1);
+        LinkWalkLanes(lanes, 1, 0);
+        for (int i = 0; i < 4; i++)
+            LinkWalkLanes(lanes, BlockWalk + i, BlockWalk + (i + 1) % 4);
+        // Out to the block at corner 1, where its second lane starts, and back from corner 0,
+        // where its fourth lane ends.
+        LinkWalkLanes(lanes, 0, PathToBlock);
+        LinkWalkLanes(lanes, PathToBlock, BlockWalk + 1);
+        LinkWalkLanes(lanes, BlockWalk + 3, PathToStreet);
+        LinkWalkLanes(lanes, PathToStreet, 0);
+        return lanes;
+    }
+
+    /// <summary>
+    /// Builds a sidewalk lane from one end to the other, with evenly spaced points about 5 m apart.
+    /// It has no links yet; LinkWalkLanes adds them.
     /// </summary>
     static LaneController WalkLane(int id, Vector3 from, Vector3 to)
     {
-        var lane = new LaneController { ID = id, CountPoints = 9, points = new Vector3[9] };
-        // t = k/8 runs 0, 0.125, ..., 1, so a 40 m lane gets a point every 5 m, with both ends
-        // included.
-        for (int k = 0; k < 9; k++)
-            lane.points[k] = Vector3.Lerp(from, to, k / 8f);
+        // A 40 m street lane gives 8 steps and so 9 points, with both ends included.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(from, to) / 5f));
+        var lane = new LaneController { ID = id, CountPoints = steps + 1, points = new Vector3[steps + 1] };
+        for (int k = 0; k <= steps; k++)
+            lane.points[k] = Vector3.Lerp(from, to, (float)k / steps);
+        lane.lanesFromStart = new LaneController.LaneToLane[0];
+        lane.lanesFromEnd = new LaneController.LaneToLane[0];
         return lane;
+    }
+
+    /// <summary>
+    /// Lets walkers pass from the end of one lane to the start of another, and back the same way.
+    /// A walker keeps its sense along the lanes: end leads to first point, start to last point.
+    /// </summary>
+    static void LinkWalkLanes(LaneController[] lanes, int from, int to)
+    {
+        lanes[from].lanesFromEnd = AddLaneLink(lanes[from].lanesFromEnd, to, 0);
+        lanes[to].lanesFromStart = AddLaneLink(lanes[to].lanesFromStart, from, lanes[from].points.Length - 1);
+    }
+
+    // The given links with one more at the end.
+    static LaneController.LaneToLane[] AddLaneLink(LaneController.LaneToLane[] links, int lane, int point)
+    {
+        var all = new List<LaneController.LaneToLane>(links);
+        all.Add(new LaneController.LaneToLane { NumTargetLane = lane, NumTargetPoint = point });
+        return all.ToArray();
     }
 
     // A traffic car as the car prefabs hold it (blank model).
@@ -239,6 +303,16 @@
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = localPos;
         return go;
+    }
+
+    // A street lamp (blank model) and its entry for the distance culler.
+    static RenderData StreetLamp(int number, Vector3 pos)
+    {
+        var lamp = new GameObject("Lamp" + number).AddComponent<MeshRenderer>();
+        lamp.transform.position = pos;
+        // SqrDistance holds the squared radius: 80 * 80 = 6400 for an 80 m range. The position is
+        // copied once, when the lamp is placed.
+        return new RenderData { Renderer = lamp, isRenderer = 1, StaticPosition = lamp.transform.position, SqrDistance = 80f * 80f };
     }
 
     // A walking actor: body, physics, animator, AI navigation, health, fists; he drops money when killed.
@@ -274,6 +348,15 @@
         return go;
     }
 
+    // A pedestrian standing on a sidewalk lane.
+    static void PlacePedestrian(int number, Vector3 pos)
+    {
+        var walker = LifeActor("Pedestrian" + number, pos, "AI");
+        // GetComponentInChildren finds the particle system on the Blood child that LifeActor adds,
+        // the only ParticleSystem an actor has.
+        walker.AddComponent<PedestrianNPC>().Blood = walker.GetComponentInChildren<ParticleSystem>();
+    }
+
     // Cop and bandit prefabs: an actor with a pistol in hand.
     static GameObject NpcPrefab(string name, string tag, System.Type npc)
     {
